When the Swapper power-up goes wrong, the log misleads or says nothing. A missing projectile container and a missing start marker both produce the same "Marker with id …" line, and it carries the animation id instead of the id that was not found. A swap abandoned because a cell has no item, a highlight on an invalid cell, and projectiles that never finish leave no trace at all. We want each of these failures to be reported once, naming the right id and the cells involved, so that broken content can be found from a log. Gameplay must not change.

The clearest fault is in the projectile setup. When the container lookup fails, the code logs "Marker with id" followed by ProjectileAnimationModeId. When the animation exists but TryRun refuses ProjectileStartMarkerId, it logs exactly the same text with the same id. So two different content mistakes collapse into one message, and in neither case is the printed id the one that failed. Somebody reading that line goes looking for a marker named after an animation.

Suppose the settings hold container id "Holder", animation id "Fly", start marker "Start" and effect id "SwapFx", and the swap goes from cell 2, 3 to cell 2, 4. Today a missing container gives "Marker with id Fly is missed", and a missing start marker gives "Marker with id Fly is missed" again. With the new lines the first becomes "Swapper projectile from 2, 3 to 2, 4, effect id SwapFx: container with id Holder is missed", and the second ends in "marker with id Start is missed in animation Fly". The exact look of the coordinates depends on how IntVector2 prints itself, which is probably the plain pair.

The messages for a missing effect and a missing animation do name the right id, but they do not say which power-up or which flight they belong to. Each swap creates two projectiles, one in each direction, so the start and end positions tell the two reports apart. I route all four projectile failures through one small private method, LogProjectileError, which adds the positions and the effect id. The caller passes only the specific problem, already formatted, so the method makes no assumption about the type of the individual settings ids.

The second gap is the early exit of the routine. If either item is null, it does yield break and nothing is written. From the outside the power-up was started and simply did nothing. The possible reasons are quite different: no first cell was remembered, no second cell was passed, or one of the cells lost its item in the meantime. The condition merges them, and the log should separate them again.

For that I want a description of a cell that survives the very cases being reported. DescribeCell returns "none" for a null cell and "no item" when the cell is there but empty; otherwise it prints the item kind, and for any real cell also the state, the blocked value and the squeezed flag. Take a first cell at 2, 3 with an idle, unblocked item and an empty cells array. Today the log gets nothing. Afterwards it gets a line that describes the first cell, says "second cell none" and ends with "0 cell(s) passed". An array holding one null reads "second cell none" too, but ends with "1 cell(s) passed", which is why I include the length.

The third gap is the wait for the projectiles. The loop yields while either animation reports IsRunning, with no upper limit. If an animation is authored as a loop, or never reaches its stop, the routine stays there, and the items go back to their cells only after the loop. The player sees a dead pair of cells and the log is silent. That is the failure I would least like to diagnose blind.

I considered breaking out of the loop after a limit, but that changes gameplay: a slow but legitimate animation would be cut short, and the task is about diagnostics. So the loop keeps its condition and still yields once per pass; it only counts the passes and reports on pass 1800. At sixty updates a second that is thirty seconds, far longer than a swap should reasonably take. The comparison is an equality, so a stuck run writes one line and not one per update.

Counting passes rather than measuring wall-clock time is deliberate. If the application is suspended while the clones are in the air, a clock would probably run on and produce a false report on return, whereas the count advances only when the routine is resumed. The price is that the delay varies with the update rate, which is acceptable for a log line. The message states for each projectile whether it is still running, so a single faulty one can be picked out. A null animation shows as not running, in line with how the loop condition already treats it.

The highlight has two weak spots. A missing effect is logged with the same wording as any other missing effect, so I name the power-up and the highlight role. The invalid-cell branch returns silently after the effect has already been stored, leaving it without a layer, a position or a running animation. I report that with the cell description and leave the return where it is.

All of these reports use Log.Instance.Error, the call these lines already rely on. A milder level might suit the abandoned swap, but I would have to check what the logger offers, and an unexpected abort is worth noticing anyway. The abort is probably rare, since a swap should normally start only with two suitable cells; whether the base class guarantees that still has to be checked.

Nothing changes for callers. PowerUpsController constructs a Swapper from its settings and a provider, and that signature stays as it is. The return values, the disposal of the effect when the container is missing, and the animation handed back after a failed TryRun are all the same. The one thing that differs outwardly is the log: the texts of the existing messages change, so any filter that matches the old wording would need adjusting.

A test with a fake provider and a captured log should pin down that a missing container names the container id and a missing start marker names the marker id, each with both positions. It should also check that an empty cells array gives one line and ends the routine, and that an animation which never stops gives nothing on pass 1799, one line on pass 1800 and no more after that, with the routine still waiting.

@@ -110,6 +110,10 @@
 			Item secondItem = secondCell?.Item;
 			if (firstItem == null || secondItem == null)
 			{
+				Log.Instance.Error(
+					$"{nameof(Swapper)} is cancelled, both cells must hold an item: " +
+					$"first cell {DescribeCell(firstCell)}, second cell {DescribeCell(secondCell)}, " +
+					$"{cells.Length} cell(s) passed");
 				yield break;
 			}
 
@@ -144,8 +148,23 @@
 
 			// Polls once per yield until both animations stop; a null animation, from a missing
 			// effect, container or animation, counts as finished.
+			// A projectile that never stops keeps both cells locked and empty, so a long wait is
+			// reported once. The report does not end the wait.
+			const int PollsBeforeReport = 1800;
+			var pollCount = 0;
 			while (firstProjectileAnimation?.IsRunning == true || secondProjectileAnimation?.IsRunning == true)
 			{
+				pollCount++;
+				if (pollCount == PollsBeforeReport)
+				{
+					Log.Instance.Error(
+						$"{nameof(Swapper)} is still waiting for its projectiles after {pollCount} polls, " +
+						$"effect id {uniqueSettings.ProjectileEffectId}, " +
+						$"animation id {uniqueSettings.ProjectileAnimationModeId}: " +
+						$"from {firstCell.Position} running {firstProjectileAnimation?.IsRunning == true}, " +
+						$"from {secondCell.Position} running {secondProjectileAnimation?.IsRunning == true}");
+				}
+
 				yield return null;
 			}
 
@@ -178,7 +197,7 @@
 		{
 			if (!Provider.TryGetBoardEffectById(uniqueSettings.ProjectileEffectId, out effect))
 			{
-				Log.Instance.Error($"Effect with id {uniqueSettings.ProjectileEffectId} is missed");
+				LogProjectileError("the effect is missed", startCellPosition, endCellPosition);
 				return null;
 			}
 
@@ -215,7 +234,10 @@
 			}
 			else
 			{
-				Log.Instance.Error($"Marker with id {uniqueSettings.ProjectileAnimationModeId} is missed");
+				LogProjectileError(
+					$"container with id {uniqueSettings.ContainerId} is missed",
+					startCellPosition,
+					endCellPosition);
 				effect.UnlinkAndDispose();
 				return null;
 			}
@@ -224,22 +246,55 @@
 			{
 				if (!animation.TryRun(uniqueSettings.ProjectileStartMarkerId))
 				{
-					Log.Instance.Error($"Marker with id {uniqueSettings.ProjectileAnimationModeId} is missed");
+					LogProjectileError(
+						$"marker with id {uniqueSettings.ProjectileStartMarkerId} is missed " +
+						$"in animation {uniqueSettings.ProjectileAnimationModeId}",
+						startCellPosition,
+						endCellPosition);
 				}
 			}
 			else
 			{
-				Log.Instance.Error($"Animation with id {uniqueSettings.ProjectileAnimationModeId} is missed");
+				LogProjectileError(
+					$"animation with id {uniqueSettings.ProjectileAnimationModeId} is missed",
+					startCellPosition,
+					endCellPosition);
 			}
 
 			return animation;
 		}
 
+		/// <summary>
+		/// Logs a projectile failure together with the flight it belongs to, because every swap
+		/// creates two projectiles from the same settings.
+		/// </summary>
+		private void LogProjectileError(string problem, IntVector2 startCellPosition, IntVector2 endCellPosition)
+		{
+			Log.Instance.Error(
+				$"{nameof(Swapper)} projectile from {startCellPosition} to {endCellPosition}, " +
+				$"effect id {uniqueSettings.ProjectileEffectId}: {problem}");
+		}
+
+		/// <summary>
+		/// Describes a cell for the log; a missing cell and a cell without an item are allowed.
+		/// </summary>
+		private static string DescribeCell(Cell cell)
+		{
+			if (cell == null)
+			{
+				return "none";
+			}
+
+			var item = cell.Item == null ? "no item" : $"item {cell.Item.kind}";
+			return $"{cell.Position} ({item}, state {cell.state}, blocked {cell.blocked}, squeezed {cell.isSqueezed})";
+		}
+
 		private void ActivateHighlight()
 		{
 			if (!Provider.TryGetBoardEffectById(uniqueSettings.HighlightEffectId, out Widget effect))
 			{
-				Log.Instance.Error($"Effect with id {uniqueSettings.HighlightEffectId} is missed");
+				Log.Instance.Error(
+					$"{nameof(Swapper)} highlight effect with id {uniqueSettings.HighlightEffectId} is missed");
 				return;
 			}
 
@@ -248,6 +303,9 @@
 			selectionEffect = effect;
 			if (!Provider.IsValidCell(savedCell.Position))
 			{
+				Log.Instance.Error(
+					$"{nameof(Swapper)} highlight effect with id {uniqueSettings.HighlightEffectId} " +
+					$"is not placed, the cell is not valid: {DescribeCell(savedCell)}");
 				return;
 			}
 			selectionEffect.Layer = BoardLayerResolver.Resolve(BoardLayer.CellMouseHighlight);
